The layout code of the stock note dialog is hard to read and adjust. Most positions, sizes and colour parts are hexadecimal while a few are decimal. Members of the form are reached through base in some lines and through this in others, although nothing is overridden there. The settings of eight controls run together without a break.

We want the layout to read in ordinary decimal pixels, with one consistent way of addressing the form and a visible start for each control. The dialog must look and behave exactly as it does today.

The layout method does its job, but it is written in a way nobody would choose while arranging a dialog. The Save button sits at new Point(0x68, 0xb0) with new Size(0x72, 0x17), while the first label sits at new Point(12, 12). Some lines even mix the two notations: the second label is placed at (0xb0, 12), and the date picker is 0x60 wide and 20 high. To move anything, I first have to convert several numbers in my head.

That matters because pixel layout is all addition. The question one asks of these lines is whether two edges meet or overlap. The price box starts at 0x100 and is 0x5a wide; the note box starts at 0x44 and is 0x116 wide; Cancel starts at 0xe8 and is 0x72 wide. In decimal these are 256 plus 90, 68 plus 278 and 232 plus 114, and all three come to 346. So the right edges line up on purpose, and the present notation hides it.

The second awkwardness is the qualifier. The method writes this.BackColor and this.Text, but base.ClientSize, base.CancelButton and base.Controls for the same form. The save handler does the same when it closes the dialog, with base.DialogResult followed by base.Close(). In C#, base in front of a member tells a reader that the inherited version is wanted instead of an override in this class. No such choice is being made in these lines, so the word raises a question with no answer behind it.

The one place where base does carry meaning is just above the layout method: base.Dispose(disposing) inside the override of Dispose. That call has to stay as it is, because calling it through this would make the method call itself without end. Once the other uses are gone, the remaining one stands out as the deliberate one, which is a good part of the value here.

The switch of qualifier is safe because the members concerned, such as Controls, ClientSize, AutoScaleMode, StartPosition, SuspendLayout, ResumeLayout, PerformLayout and Close, are ordinary non-virtual members of the Windows Forms base classes. For a non-virtual member, both forms bind to the same inherited member as long as this class declares nothing of the same name, and it declares only its own fields, constructor, handler, Dispose override and layout method. BackColor and Text, which are virtual, already go through this and keep doing so.

The third point is orientation. The settings for the buttons, labels and inputs follow each other with no separation, and the form's own settings start directly after the tab index of the note box. A short comment heading with the control's name, in the shape the form designer normally uses, gives each group a start that the eye can find. The form gets one as well, under its name frmNewNote.

I considered rewriting each control as an object initializer, which would be compact. I decide against it because a method called InitializeComponent is probably still opened in the Windows Forms designer now and then, and the designer expects plain assignment statements. Straight assignments with decimal numbers are what it writes itself, so the chosen form stays friendly to both a person and the tool.

Another option is to give the shared numbers names, such as a constant for the right edge or for the button size. That would add several names for a dialog with eight controls, and it would move away from the designer's style too. A summary on the method that mentions the common right edge gives the same hint without any new symbol. It also says that the figures are pixels at the 6 by 13 font scale, which is what the AutoScaleDimensions line sets.

The conversion is where a slip could creep in, so I work through it by value. The Save button's present new Point(0x68, 0xb0) gives X 104 and Y 176, and the new line states 104 and 176. Its size of 0x72 by 0x17 is 114 by 23 in both. The note box at (0x44, 0x29) is at (68, 41), and its size of 0x116 by 0x7c is 278 by 124. The client area of 0x166 by 0xd4 is 358 by 212.

The background colour is the one place where hexadecimal has a fair claim, since colours are often quoted that way. Here, though, the three parts are passed separately to Color.FromArgb, and the designer writes such calls in decimal. The present 0xea, 0xef, 0xf4 become 234, 239, 244, which is the same colour. Leaving just this line in the old notation would bring back the mix I want to be rid of.

Order deserves care as well. Controls are added starting with the note box and ending with the Save button, and that order determines how they stack, so it stays. The scale settings still come before the client size, the layout is still suspended before the control properties are set, and ResumeLayout(false) is still followed by PerformLayout. I only change how each statement is spelled, not where it stands.

Callers should notice nothing. The notes view constructs this form, fills the text, date and price boxes and sets noteId; a test creates the form and writes text into the note box. None of the names they use change, nor do the types or accessibility of those controls. In the save handler, the dialog result is still set to OK before the form closes, so a caller that looks at the result gets the same answer.

If a test is wanted, it should pin the geometry: the location and size of each control, the client size and the background colour. It should allow for automatic scaling, because AutoScaleMode.Font can resize everything when the running font differs from 6 by 13. Relations are therefore sturdier than absolute numbers on an arbitrary machine, for example that the price box, the note box and Cancel end at the same right edge to within a pixel of rounding. On a machine at the design scale, that edge is 346.

A test of the handler is also reasonable, checking that a successful save leaves DialogResult.OK on the form. It would guard the two closing statements, although it needs a notes object behind it and so probably some data setup. Beyond that, a careful reading of the converted numbers against the old ones is the main check, since the compiler accepts a wrong coordinate as readily as a right one.

@@ -96,8 +96,8 @@
                 // object.
                 stockTickerNotes.Update();
             }
-            base.DialogResult = DialogResult.OK;
-            base.Close();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +109,11 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the controls and lays out the dialog. Positions and sizes are pixels at the
+        /// 6 x 13 font scale set below. The price box, the note box and the Cancel button share
+        /// one right edge, at x = 346.
+        /// </summary>
         private void InitializeComponent()
         {
             this.btnSave = new Button();
@@ -119,80 +124,107 @@
             this.txtNote = new TextBox();
             this.txtTradeDate = new DateTimePicker();
             this.txtCurrentPrice = new Compona.Windows.Forms.DecimalEditControl();
-            base.SuspendLayout();
+            this.SuspendLayout();
+            //
+            // btnSave
+            //
             this.btnSave.BackColor = SystemColors.Control;
             this.btnSave.FlatStyle = FlatStyle.Popup;
-            this.btnSave.Location = new Point(0x68, 0xb0);
+            this.btnSave.Location = new Point(104, 176);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(0x72, 0x17);
+            this.btnSave.Size = new Size(114, 23);
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            //
+            // btnCancel
+            //
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Popup;
-            this.btnCancel.Location = new Point(0xe8, 0xb0);
+            this.btnCancel.Location = new Point(232, 176);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(0x72, 0x17);
+            this.btnCancel.Size = new Size(114, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
+            //
+            // label1
+            //
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(30, 13);
             this.label1.Text = "Date";
+            //
+            // label2
+            //
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(0xb0, 12);
+            this.label2.Location = new Point(176, 12);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(0x48, 13);
+            this.label2.Size = new Size(72, 13);
             this.label2.Text = "Current Price";
+            //
+            // label3
+            //
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 0x2c);
+            this.label3.Location = new Point(12, 44);
             this.label3.Name = "label3";
             this.label3.Size = new Size(30, 13);
             this.label3.Text = "Note";
+            //
+            // txtTradeDate
+            //
             this.txtTradeDate.Format = DateTimePickerFormat.Short;
-            this.txtTradeDate.Location = new Point(0x44, 9);
+            this.txtTradeDate.Location = new Point(68, 9);
             this.txtTradeDate.Name = "txtTradeDate";
-            this.txtTradeDate.Size = new Size(0x60, 20);
+            this.txtTradeDate.Size = new Size(96, 20);
             this.txtTradeDate.TabIndex = 1;
-            this.txtCurrentPrice.Location = new Point(0x100, 9);
+            //
+            // txtCurrentPrice
+            //
+            this.txtCurrentPrice.Location = new Point(256, 9);
             this.txtCurrentPrice.Name = "txtCurrentPrice";
-            this.txtCurrentPrice.Size = new Size(0x5a, 20);
+            this.txtCurrentPrice.Size = new Size(90, 20);
             this.txtCurrentPrice.TabIndex = 2;
+            //
+            // txtNote
+            //
             this.txtNote.AcceptsReturn = true;
-            this.txtNote.Location = new Point(0x44, 0x29);
+            this.txtNote.Location = new Point(68, 41);
             this.txtNote.MaxLength = 500;
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = ScrollBars.Vertical;
-            this.txtNote.Size = new Size(0x116, 0x7c);
+            this.txtNote.Size = new Size(278, 124);
             this.txtNote.TabIndex = 0;
-            base.AutoScaleDimensions = new SizeF(6f, 13f);
-            base.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(0xea, 0xef, 0xf4);
-            base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0x166, 0xd4);
-            base.Controls.Add(this.txtNote);
-            base.Controls.Add(this.txtCurrentPrice);
-            base.Controls.Add(this.txtTradeDate);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.btnCancel);
-            base.Controls.Add(this.btnSave);
-            base.MaximizeBox = false;
-            base.MinimizeBox = false;
-            base.Name = "frmNewNote";
-            base.ShowIcon = false;
-            base.ShowInTaskbar = false;
-            base.SizeGripStyle = SizeGripStyle.Hide;
-            base.StartPosition = FormStartPosition.CenterParent;
+            //
+            // frmNewNote
+            //
+            this.AutoScaleDimensions = new SizeF(6f, 13f);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(234, 239, 244);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(358, 212);
+            this.Controls.Add(this.txtNote);
+            this.Controls.Add(this.txtCurrentPrice);
+            this.Controls.Add(this.txtTradeDate);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "frmNewNote";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Stock Note";
-            base.ResumeLayout(false);
-            base.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
